The PVP_ERROR analysis log declares session_id and error_log_type as varchar(255), but both are handed on at whatever length they arrive. A longer string does not fit its column, so the row describing a failed PvP battle may be refused or altered on the receiving side, which is when we need it most. Text for these two columns should never exceed 255 characters: longer values should keep their beginning and must not end in half a character. Values that already fit, and error_log_message at any length, should be logged exactly as they are today.

The column list above logFields gives two kinds of string column. session_id and error_log_type are varchar(255), while error_log_message is text. The class spells its keys after that list but takes no notice of the lengths in it. The session_id setter passes its value directly to SetField, the error_log_type setter does the same, and the comment in Create says outright that the log type string goes through unchanged. Nothing in these lines connects the 255 in the schema to the values being stored.

The consequence is easiest to see with a battleResultCache.logTypeString of 300 characters. Today the assignment in Create reaches the error_log_type setter, and all 300 characters go to SetField under that key, 45 more than the column is declared to hold. What happens next depends on the receiving database: a strict one rejects the row, and a lenient one cuts the value by its own rules. SetField sits in the base class and probably knows keys rather than column lengths, which is worth confirming before I rely on it.

This matters more here than it would for an ordinary log. The row exists because a battle result came with an error, and BattleResultChecker enqueues it straight from Create, so there is no later step in that call where somebody would naturally trim it. If the row is refused because its type label is too long, the guardians, the opponent and the full error message are lost with it. Keeping the first 255 characters of one label is a much smaller loss than that.

I want the limit applied in the two setters rather than in Create. The setters are public and take object, so a value assigned to an entry after Create returns goes through them as well, and each setter is already the place where a value meets its column name. Doing it in Create would cover the current path but leave the properties accepting text that their own columns cannot hold. The rule itself belongs in one private helper, with 255 as a named constant beside the column list, so that the number has a single home next to the schema it comes from.

I considered pushing the rule down into SetField and decided against it. That method receives a key and a value, and this class is where the column types are written down. A blanket limit there would also cut error_log_message, which is a text column and should keep its whole content. Widening the columns is no better, since that changes stored data on the receiving side to accommodate a client that can simply respect the declared size. Throwing on long input would turn an oversized label into a second failure during error reporting.

The helper has to accept object, because the setters do. It looks at the value as a string and returns it untouched when it is not one, when it is null, or when its length is 255 or less. So a short type label reaches SetField as the same object as before, and a null still arrives as null. Only a string of 256 or more takes the new path. The 300-character example then becomes its first 255 characters, and a string of exactly 255 is left alone.

Cutting by string length has one trap. C# strings count UTF-16 units, so a character outside the basic plane occupies two of them, and a blind cut can keep the first and drop the second. Take a 256-unit string whose last two units form such a pair, at indexes 254 and 255. A plain Substring to 255 would end in a lone high surrogate, which is not valid text and may fail to encode. The helper checks the units on both sides of the limit and, when they are a pair, shortens the result to 254. Reading index 255 is safe there because the string is already known to be longer than that.

Counting units also errs in the safe direction: 255 units can never be more than 255 characters. If the receiving database measures varchar in bytes instead, non-ASCII text could still be too long, and that has to be checked against the server. I take the declared number as a character count, which is the usual reading.

A shortened session_id deserves a moment's thought, since an identifier that loses its tail no longer equals the full one stored elsewhere. Such an id would not fit this column whole anyway, so an exact match is not available in either case, and the prefix still lets someone find the session by hand. Session ids are probably far shorter than this in practice, so the rule should rarely touch them.

Three comments become wrong and need to follow: the file header about copying every value, the summary on Create about fields copied as they are, and the note that the log type is unchanged. Tests should pin both columns at 255 and 256 characters, a pair straddling the limit giving 254, and null passing through. They should also check that an error_log_message of several thousand characters comes out whole, because that is the value a careless extension of the rule would damage.

@@ -1,8 +1,9 @@
 /*
  * Builds the analysis-log row for a PvP battle whose result is reported together with an error
- * log, copying every value from a BattleResultChecker result cache. Create is the only way to get
+ * log, taking every value from a BattleResultChecker result cache. Create is the only way to get
  * an instance. Each write-only property stores its value under a key spelled as in logFields and
- * the column list above it.
+ * the column list above it. session_id and error_log_type are varchar columns there, so those two
+ * properties shorten text that is longer than the column.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class AnalysisLog_PVP_ERROR : AnalysisLogBase
     {
+        /// <summary>
+        /// Length of the varchar columns in the column list below, counted in characters.
+        /// error_log_message is a text column and has no such limit.
+        /// </summary>
+        private const int VarcharColumnLength = 255;
+
         // CREATE TABLE "PVP_ERROR" ("session_id" varchar(255), "pvp_type" integer, "is_won" integer, "no_contest" integer, "main_guardian" integer, "target_id" integer, "target_guardian" integer, "match_type" integer, "event_match_id" integer, "error_log_type" varchar(255), "error_log_message" text)
         private readonly HashSet<string> logFields = new HashSet<string>
         {
@@ -46,7 +53,7 @@
             get { return logFields; }
         }
 
-        public object session_id { set { SetField("session_id", value); } }
+        public object session_id { set { SetField("session_id", FitVarcharColumn(value)); } }
 
         public object pvp_type { set { SetField("pvp_type", value); } }
 
@@ -64,13 +71,38 @@
 
         public object event_match_id { set { SetField("event_match_id", value); } }
 
-        public object error_log_type { set { SetField("error_log_type", value); } }
+        public object error_log_type { set { SetField("error_log_type", FitVarcharColumn(value)); } }
 
         public object error_log_message { set { SetField("error_log_message", value); } }
 
         /// <summary>
-        /// battleResultCache must be non-null. Its fields are copied as they are, and only the two
-        /// flags and match_type are converted to numbers.
+        /// Returns value in a form that fits a varchar column. Text longer than the column keeps
+        /// its first characters; shorter text, null and anything that is not a string come back
+        /// as they are.
+        /// </summary>
+        private static object FitVarcharColumn(object value)
+        {
+            string text = value as string;
+            if (text == null || text.Length <= VarcharColumnLength)
+            {
+                return value;
+            }
+
+            int length = VarcharColumnLength;
+            // A surrogate pair across the limit is left out whole, because half of one is not
+            // valid text.
+            if (char.IsHighSurrogate(text[length - 1]) && char.IsLowSurrogate(text[length]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
+
+        /// <summary>
+        /// battleResultCache must be non-null. The two flags and match_type are converted to
+        /// numbers, and the session id and log type string are shortened when they are longer
+        /// than their varchar columns. All other fields are copied as they are.
         /// </summary>
         public static AnalysisLog_PVP_ERROR Create(
             GameComponent.MainMenu.Controller.BattleResultChecker.ResultCache battleResultCache)
@@ -91,8 +123,9 @@
             // event_match_id is copied straight from the cache; this log does no rank-match lookup
             // as PVP_END does.
             logEntry.event_match_id = battleResultCache.eventMatchId;
-            // error_log_type and error_log_message take the cache's log type string and log text
-            // unchanged.
+            // error_log_type takes the cache's log type string, which its property shortens to the
+            // column length if needed. error_log_message is a text column and takes the whole log
+            // text unchanged.
             logEntry.error_log_type = battleResultCache.logTypeString;
             logEntry.error_log_message = battleResultCache.logString;
             return logEntry;
